Page arrangement decides how many rows go on a page as if every row were one plain text row tall. Rows styled as headers are drawn at header height, and extra space is inserted where header rows and data rows meet, so a table with several sections can run past the bottom of its page. Callers need a way to ask for pages filled according to the heights that are really drawn, with the reported page size matching. It has to be opt-in: existing reports must keep their page breaks, sizes and cell positions.

The row count in GetTableArrangement is one division: page height less _columnHeadersHeight, over _defaultTextHeight, floored and raised to at least 1. The height added to heightOfCurrentRows is that count times _defaultTextHeight. Nothing in this arithmetic asks what kind of rows are being counted. The drawing code in CreateCellInfos does ask: when a data row is followed by a header row it moves dlTop down by an extra _defaultTextHeight, and when a header row is followed by a data row it adds _spaceAfterColumnHeaders. So the two halves of the class disagree whenever a table has header-styled rows inside its data.

An example with round numbers: page height 100, _columnHeadersHeight 20, text rows 10, header rows 12, gap after headers 1, and rows that repeat as data, data, header. The present count is 80 / 10, so 8 rows. Drawn, those rows reach 10, 20, 42, 53, 63, 85, 96 and 106, which is 26 past the 80 available. The reported height is 20 + 80 + 12 = 112. With the drawn heights taken into account, the page stops after the fifth row at 63, because the sixth would end at 85, and the reported height becomes 20 + 63 + 12 = 95.

I make this a boolean property, FitRowsByRenderedHeight, false by default. Correcting the count for everybody is tempting, but it moves page breaks in every report that has section headers, and some callers may have sized their pages around the present numbers. HierarchicalTablePageManager, for one, feeds RequiredSize back in as the bounds for a second calculator. It builds its own calculators and sets nothing on them, so it keeps today's behaviour. The property lives on the concrete class, not on IHierarchicalTableCalculator, since extending the interface would oblige any other implementation to follow; callers that hold the interface type need the concrete type to switch it on.

Another route is to keep the uniform count and divide by the larger of the two row heights. That is shorter, but it still ignores the gaps, and it wastes space on pages that have only plain rows. Walking the rows is the only approach that gives the height the drawing code will use. The walk starts at _startRow and stops at the first row that does not fit, so its cost is bounded by about one page of rows times the columns visited.

Header styling is decided per cell, through ShouldRenderCellAsHeader with a column and a row, so two columns can reach different heights over the same rows. The walk therefore keeps one running height per column and tests the tallest. Columns from the frozen count up to _startColumn are skipped, because they do not belong to the page and should not shorten it. A title row counts as a header in every column, which matches the test the drawing loop makes.

A gap belongs to a pair of neighbouring rows, so it is charged only when the second row of the pair is considered. The last row on a page then carries no trailing gap, just as the drawing loop adds none at _endRow. I put the gap rule in one small method and have the drawing loop call it too, guarded by i < _endRow. The result there is the same as now: isNextHeader is already false at _endRow, so the old second branch could never fire on the last row. Two copies of that rule would drift apart sooner or later.

The first row is accepted whatever its height, in line with the present minimum of 1; otherwise a very short page would never advance. The trailing _defaultHeaderHeight in the reported size stays in both modes. The two comments that describe the uniform assumption now have to say that it is the default.

Tests should pin the example above in both modes, checking the end row and RequiredSize.Height. A table of plain rows should give 8 rows and 112 either way; I would pick heights that are exact in float, since repeated addition and a floored division can round differently right at a boundary. Further cases are a page too short for one row, a header style present only in a skipped column, and a check that the lowest drawn cell stays within the page when the option is on.

@@ -57,6 +57,12 @@
         }
         #endregion Constructors
 
+        /// <summary>
+        /// When true, a page takes only the rows whose drawn heights, gaps included, fit on it.
+        /// When false (the default), every row is counted as one default text height.
+        /// </summary>
+        public bool FitRowsByRenderedHeight { get; set; }
+
         #region RequiredSize group
         /// <summary>
         /// Recursive. A range wider than one header at this level is split per header; a single
@@ -371,7 +377,7 @@
             }
 
             float heightOfCurrentRows = _columnHeadersHeight;
-            // Row count assumes every row is the default text height, so header-styled rows and
+            // The default row count assumes every row is the default text height, so header-styled rows and
             // gaps can push the real height past the page.
             int dataRowsCountThatFit = (int)Math.Floor((pageBounds.Height - _columnHeadersHeight) / _defaultTextHeight);
             // _endRow is inclusive, so one is taken off; at least one row is always placed.
@@ -383,7 +389,10 @@
                 _endRow = _table.NumberOfRows - 1;
                 dataRowsCountThatFit = _endRow - _startRow + 1; // we add 1 to include last index
             }
-            heightOfCurrentRows += dataRowsCountThatFit * _defaultTextHeight;
+            float rowsHeight = dataRowsCountThatFit * _defaultTextHeight;
+            if (FitRowsByRenderedHeight)
+                _endRow = FindLastRowThatFits(pageBounds.Height - _columnHeadersHeight, out rowsHeight);
+            heightOfCurrentRows += rowsHeight;
 
             heightOfCurrentRows += _defaultHeaderHeight;
             // Tells the caller whether another page is needed, either below this band or to its
@@ -411,6 +420,40 @@
             var result = _dataCells;
             _dataCells = null; // reset back to null
             return result;
+        }
+        private float GetGapBetweenRows(bool isCurrHeader, bool isNextHeader)
+        {
+            if (isCurrHeader == isNextHeader) return 0f;
+            return isCurrHeader ? _spaceAfterColumnHeaders : _defaultTextHeight;
+        }
+        /// <summary>
+        /// Walks down from _startRow using the heights CreateCellInfos draws with; the tallest
+        /// column on the page decides. The first row is always placed.
+        /// </summary>
+        private int FindLastRowThatFits(float availableHeight, out float rowsHeight)
+        {
+            var heights = new float[_endColumn + 1];
+            var wasHeader = new bool[_endColumn + 1];
+            int lastRow = _startRow;
+            rowsHeight = 0f;
+            for (int row = _startRow; row < _table.NumberOfRows; row++)
+            {
+                float tallest = 0f;
+                for (int col = 0; col <= _endColumn; col++)
+                {
+                    // Columns between the frozen ones and the current band are not on this page.
+                    if (col >= _table.NumberOfLeftmostColumnsToUseAsRowHeaders && col < _startColumn) continue;
+                    bool isHeader = _table.ShouldRenderCellAsHeader(col, row) || _cellTitleRowsDictionary.ContainsKey(row);
+                    if (row > _startRow) heights[col] += GetGapBetweenRows(wasHeader[col], isHeader);
+                    heights[col] += isHeader ? _defaultHeaderHeight : _defaultTextHeight;
+                    wasHeader[col] = isHeader;
+                    tallest = Math.Max(tallest, heights[col]);
+                }
+                if (row > _startRow && tallest > availableHeight) break;
+                rowsHeight = tallest;
+                lastRow = row;
+            }
+            return lastRow;
         }
         private void CreateCellInfos(RectangleF bounds)
         {
@@ -506,7 +549,7 @@
                 for (int i = _startRow; i <= _endRow; i++)
                 {
                     // Rows that render as headers or title rows use the header height, so row
-                    // positions can differ from the uniform height assumed when counting rows.
+                    // positions can differ from the uniform height assumed by the default row count.
                     bool isCurrHeader = _table.ShouldRenderCellAsHeader(tableDataColCount, i) || _cellTitleRowsDictionary.ContainsKey(i);
                     bool isNextHeader = i < _endRow && (_table.ShouldRenderCellAsHeader(tableDataColCount, i + 1) || _cellTitleRowsDictionary.ContainsKey(i + 1));
                     float cellHeight = 0f;
@@ -575,14 +618,7 @@
                     dlTop += cellHeight;
                     // The gap follows only the last of a run of header rows; a data row just
                     // before a header row gets an extra blank row height.
-                    if (isCurrHeader && !isNextHeader && i < _endRow)
-                    {
-                        dlTop += _spaceAfterColumnHeaders;
-                    }
-                    else if (!isCurrHeader)
-                    {
-                        if (isNextHeader) dlTop += _defaultTextHeight;
-                    }
+                    if (i < _endRow) dlTop += GetGapBetweenRows(isCurrHeader, isNextHeader);
                 }
                 dlLocation += cellWidth;            // always incerement this to increment size of the remainder of the table to render after the current cell
                 tableDataColCount++;
